When a random event fires, the good and the bad outcome are handled by two long branches that do exactly the same work: fill the event panel, colour each effect by its sign, pick the title and description by language, apply the effects to the game and fade the panel in. Only the field prefix differs. Any change to how an event is shown, such as a new stat or a fix to the colours, must be made twice and kept in step by hand. There should be a single display path for both events, and what the player sees must stay exactly as it is.

Today `RandomEvent` checks the subscriber, energy, health and item requirements. It rolls `UnityEngine.Random.Range(0, 10) == 1` and then flips `UnityEngine.Random.Range(0, 2)`. On 0 it runs a block built on the `B_` fields, and otherwise a block built on the `G_` fields. The two blocks are copies of each other. Each fetches `Text[] texts` from `RandomEventUI`. Each sets `texts[2]` to `texts[6]` red or green with five separate if/else pairs. Each then picks title and description by `PlayerPrefs.GetInt("dil")`, writes the five effect numbers inside both language branches, calls `gameplay.ButtonBasmaWork(health, energy, social, money, subscribers, 0, 0)` and plays "Fade-in". That is roughly seventy lines per outcome, and nothing ties the two copies together.

This is the part of the file most likely to change next, and it is also the part that makes change costly. If the panel gains a stat, or the argument order for `ButtonBasmaWork` needs adjusting, both copies must be edited. The copies have already drifted in small ways. The bad branch keeps its comments and has the "Fade-in" call at a different indentation, while the good branch only says it follows the same steps. The effect numbers are also written twice inside each branch, once per language, even though they do not depend on language.

I want one private method that takes one event's data and does the whole display and apply sequence. The coin flip then only chooses which set of fields to pass. I considered two other shapes. The first is a small serializable event class holding the title, description and five effects, with two fields of that type. It is tidier, but it renames the Inspector-facing data. The component is also added from code with `AddComponent<RandomEvents>()`, and the existing public fields such as `G_TitleTR` or `B_SubEffect` are what scenes and that code path rely on. Changing the stored layout would drop configured values, so the public fields stay exactly as they are and are passed as arguments. The second shape is to keep the branches and only factor out the colouring. That leaves most of the duplication in place.

The helper takes the `GamePlay` instance that `RandomEvent` already looks up, four strings (`titleTR`, `aciklamaTR`, `titleENG`, `aciklamaENG`) and five ints. The ints follow the argument order of `ButtonBasmaWork`: health, energy, social, money, subscribers. Both call sites then read in the same order as the call inside, which makes a mismatched argument easy to spot. The field names keep the file's own spelling, such as `healtEffect` and `monetEffect`, so the mapping from `G_HealtEffect` to its parameter is obvious.

For colouring I use a small static function that returns red for a negative effect and green otherwise. The comparison stays `effect < 0`, so zero is still green, as it is now. The two colours move from locals in `RandomEvent` to static readonly fields with the same RGB values, 0.82/0.25/0.25 and 0.21/0.69/0.00. The comment about what red and green mean moves with them. `RandomEvent` no longer uses them, so the locals go away.

Order of effects on the panel matters a little, and I keep it. The current code sets all five colours first, then title and description, then the five numbers. The helper does the same: five colour assignments, then `texts[0]` and `texts[1]` chosen by language, then `texts[2]` to `texts[6]` as text. The numbers are written once after the language branch instead of inside each arm. The values are identical in both arms, so the result is the same. If the panel has fewer than seven `Text` children, the first out-of-range access is still a colour assignment, at the same index as before, and nothing has been written to any text yet. The comment about the seven required children moves onto the helper's summary.

The language check stays `PlayerPrefs.GetInt("dil") == 0` for English, and any other value selects Turkish. The comment noting that a missing key also reads as 0 moves into the helper. `ButtonBasmaWork` is still called after the texts are set, with the trailing `0,0` untouched, and "Fade-in" still plays last. The comments that explain this ordering come along.

The requirement checks, both `Scaling` fallbacks and the two random rolls are not touched. The same number of random draws happens in the same order, so the odds stay at 10% for any event and 5% each for good and bad on eligible clicks. The "Returns 0 or 1 with even odds" comment above the flip stays true, because the flip still decides between the `B_` and `G_` sets.

Here is a worked example. Take a bad event with `B_SocialEffect = -5`, `B_HealtEffect = 0`, `B_EnergyEffect = -10`, `B_SubEffect = 3`, `B_MonetEffect = -20`, with "dil" set to 1. Today the panel gets red, green, red, green, red on `texts[2]` to `texts[6]`. `texts[0]` and `texts[1]` get `B_TitleTR` and `B_AciklamaTR`, and the numbers read "-5", "0", "-10", "3", "-20". Then `ButtonBasmaWork(0, -10, -5, -20, 3, 0, 0)` runs. After the rewrite the call passes `B_HealtEffect, B_EnergyEffect, B_SocialEffect, B_MonetEffect, B_SubEffect`, and the helper produces the same colours, the same strings and the same `ButtonBasmaWork(0, -10, -5, -20, 3, 0, 0)` call.

For the good side, take `G_HealtEffect = 5` with every other effect 0 and "dil" missing. Today all five effect texts are green and the English title and description are shown. The call is `ButtonBasmaWork(5, 0, 0, 0, 0, 0, 0)`. The new path gives exactly that.

The file header describes the fill, colour, apply and fade sequence. I adjust it to say that both events go through one display routine, which keeps it accurate without changing its claims. The field summaries remain correct: the bad set is still used when the flip returns 0.

A test should pin down, for both outcomes, the colour and text of each of the seven panel texts under "dil" 0 and non-zero. It should also pin down the exact arguments to `ButtonBasmaWork`, including a zero effect rendering green. Controlling the two random draws is awkward, so calling through the public `RandomEvent` with a seeded `UnityEngine.Random.InitState` would need a seed known to hit the roll. Checking the helper's output for a fixed set of fields against the values above is the more direct assertion.

One more thing I am careful about is that the call sites pass each prefix's own fields, `B_` for 0 and `G_` for the other branch. A swapped title and description pair would go unnoticed by the compiler, since all four are strings. I keep the argument order identical at both sites so a reader can compare them line against line.

@@ -3,9 +3,9 @@
  * good one or a bad one. Start caches the RandomEventUI panel and the required subscriber count
  * and item number from GamePlayFonkCaller, then hooks the click. RandomEvent checks these
  * requirements against GamePlay: if they fail, a Scaling animation plays; if they pass, a 10% roll
- * and then a coin flip pick an event. The chosen effects fill the panel's texts, colored by sign
- * and localized by the "dil" preference, are applied through GamePlay.ButtonBasmaWork, and the
- * panel fades in.
+ * and then a coin flip pick an event. Both events go through the same display routine: the
+ * chosen effects fill the panel's texts, colored by sign and localized by the "dil" preference,
+ * are applied through GamePlay.ButtonBasmaWork, and the panel fades in.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,9 @@
     /// </summary>
     private int neededsub;
     private int neededitem;
+    // Red marks a negative effect, and green marks an effect that is zero or positive.
+    private static readonly Color red = new Color(0.82f, 0.25f, 0.25f);
+    private static readonly Color green = new Color(0.21f, 0.69f, 0.00f);
     void Start()
     {
         RandomEventUI = GameObject.Find("RandomEventUI");
@@ -65,10 +68,6 @@
 
     public void RandomEvent()
     {
-        // Red marks a negative effect, and green marks an effect that is zero or positive.
-        Color red = new Color(0.82f, 0.25f, 0.25f);
-
-        Color green = new Color(0.21f, 0.69f, 0.00f);
         // GamePlay is looked up by name on every click instead of being cached.
         GamePlay gameplay = GameObject.Find("Canvas").GetComponent<GamePlay>();
 
@@ -88,155 +87,14 @@
                     // Returns 0 or 1 with even odds: 0 picks the bad event and 1 the good one, so
                     // each fires on 5% of eligible clicks.
                     if (UnityEngine.Random.Range(0, 2) == 0)
-                    { //Random Event Tahlili
-                        // Needs at least seven Text children in this order: title, description,
-                        // social, health, energy, subscribers, money; with fewer, the indexing
-                        // below throws.
-                        Text[] texts = RandomEventUI.GetComponentsInChildren<Text>();
-
-                        // A zero effect counts as non-negative, so a B_SocialEffect of 0 is shown
-                        // green.
-                        if (B_SocialEffect < 0)
-                        {
-                            texts[2].color = red;
-                        }
-                        else
-                        {
-                            texts[2].color = green;
-                        }
-                        if (B_HealtEffect < 0)
-                        {
-                            texts[3].color = red;
-                        }
-                        else
-                        {
-                            texts[3].color = green;
-                        }
-                        if (B_EnergyEffect < 0)
-                        {
-                            texts[4].color = red;
-                        }
-                        else
-                        {
-                            texts[4].color = green;
-                        }
-                        if (B_SubEffect < 0)
-                        {
-                            texts[5].color = red;
-                        }
-                        else
-                        {
-                            texts[5].color = green;
-                        }
-                        if (B_MonetEffect < 0)
-                        {
-                            texts[6].color = red;
-                        }
-                        else
-                        {
-                            texts[6].color = green;
-                        }
-
-                        // A "dil" value of 0, which is also what GetInt returns when the key is
-                        // missing, selects the ENG fields; any other value selects the TR fields.
-                        if (PlayerPrefs.GetInt("dil") == 0)
-                        {
-                            texts[0].text = B_TitleENG;
-                            texts[1].text = B_AciklamaENG;
-                            texts[2].text = B_SocialEffect.ToString();
-                            texts[3].text = B_HealtEffect.ToString();
-                            texts[4].text = B_EnergyEffect.ToString();
-                            texts[5].text = B_SubEffect.ToString();
-                            texts[6].text = B_MonetEffect.ToString();
-                        }
-                        else
-                        {
-                            texts[0].text = B_TitleTR;
-                            texts[1].text = B_AciklamaTR;
-                            texts[2].text = B_SocialEffect.ToString();
-                            texts[3].text = B_HealtEffect.ToString();
-                            texts[4].text = B_EnergyEffect.ToString();
-                            texts[5].text = B_SubEffect.ToString();
-                            texts[6].text = B_MonetEffect.ToString();
-                        }
-                        // Arguments go in the order health, energy, social, money, subscribers,
-                        // which differs from the text order; the two trailing zeros are passed as
-                        // they stand.
-                        gameplay.ButtonBasmaWork(B_HealtEffect, B_EnergyEffect, B_SocialEffect, B_MonetEffect, B_SubEffect,0,0);
-                    // The panel is revealed only after its texts are set and the effects are
-                    // applied.
-                    RandomEventUI.GetComponent<Animator>().Play("Fade-in");
-
+                    {
+                        ShowEvent(gameplay, B_TitleTR, B_AciklamaTR, B_TitleENG, B_AciklamaENG,
+                            B_HealtEffect, B_EnergyEffect, B_SocialEffect, B_MonetEffect, B_SubEffect);
                     }
                     else
-                    { //Random Event Tahlili
-                        // Same steps as the bad branch, reading the G_ fields instead.
-                        Text[] texts = RandomEventUI.GetComponentsInChildren<Text>();
-
-                        if (G_SocialEffect < 0)
-                        {
-                            texts[2].color = red;
-                        }
-                        else
-                        {
-                            texts[2].color = green;
-                        }
-                        if (G_HealtEffect < 0)
-                        {
-                            texts[3].color = red;
-                        }
-                        else
-                        {
-                            texts[3].color = green;
-                        }
-                        if (G_EnergyEffect < 0)
-                        {
-                            texts[4].color = red;
-                        }
-                        else
-                        {
-                            texts[4].color = green;
-                        }
-                        if (G_SubEffect < 0)
-                        {
-                            texts[5].color = red;
-                        }
-                        else
-                        {
-                            texts[5].color = green;
-                        }
-                        if (G_MonetEffect < 0)
-                        {
-                            texts[6].color = red;
-                        }
-                        else
-                        {
-                            texts[6].color = green;
-                        }
-
-                        if (PlayerPrefs.GetInt("dil") == 0)
-                        {
-                            texts[0].text = G_TitleENG;
-                            texts[1].text = G_AciklamaENG;
-                            texts[2].text = G_SocialEffect.ToString();
-                            texts[3].text = G_HealtEffect.ToString();
-                            texts[4].text = G_EnergyEffect.ToString();
-                            texts[5].text = G_SubEffect.ToString();
-                            texts[6].text = G_MonetEffect.ToString();
-                        }
-                        else
-                        {
-                            texts[0].text = G_TitleTR;
-                            texts[1].text = G_AciklamaTR;
-                            texts[2].text = G_SocialEffect.ToString();
-                            texts[3].text = G_HealtEffect.ToString();
-                            texts[4].text = G_EnergyEffect.ToString();
-                            texts[5].text = G_SubEffect.ToString();
-                            texts[6].text = G_MonetEffect.ToString();
-                        }
-                        gameplay.ButtonBasmaWork(G_HealtEffect, G_EnergyEffect, G_SocialEffect, G_MonetEffect, G_SubEffect,0,0);
-                        RandomEventUI.GetComponent<Animator>().Play("Fade-in");
-
+                    {
+                        ShowEvent(gameplay, G_TitleTR, G_AciklamaTR, G_TitleENG, G_AciklamaENG,
+                            G_HealtEffect, G_EnergyEffect, G_SocialEffect, G_MonetEffect, G_SubEffect);
                     }
                 }
             }
@@ -255,4 +113,60 @@
             GetComponentInChildren<Animator>().Play("Scaling");
         }
     }
+
+    /// <summary>
+    /// Fills the RandomEventUI panel with one event, applies its effects and fades the panel in.
+    /// Needs at least seven Text children in this order: title, description, social, health,
+    /// energy, subscribers, money; with fewer, the indexing below throws.
+    /// </summary>
+    private void ShowEvent(GamePlay gameplay, string titleTR, string aciklamaTR, string titleENG, string aciklamaENG,
+        int healtEffect, int energyEffect, int socialEffect, int monetEffect, int subEffect)
+    { //Random Event Tahlili
+        Text[] texts = RandomEventUI.GetComponentsInChildren<Text>();
+
+        texts[2].color = EffectColor(socialEffect);
+        texts[3].color = EffectColor(healtEffect);
+        texts[4].color = EffectColor(energyEffect);
+        texts[5].color = EffectColor(subEffect);
+        texts[6].color = EffectColor(monetEffect);
+
+        // A "dil" value of 0, which is also what GetInt returns when the key is missing, selects
+        // the ENG title and description; any other value selects the TR ones.
+        if (PlayerPrefs.GetInt("dil") == 0)
+        {
+            texts[0].text = titleENG;
+            texts[1].text = aciklamaENG;
+        }
+        else
+        {
+            texts[0].text = titleTR;
+            texts[1].text = aciklamaTR;
+        }
+        texts[2].text = socialEffect.ToString();
+        texts[3].text = healtEffect.ToString();
+        texts[4].text = energyEffect.ToString();
+        texts[5].text = subEffect.ToString();
+        texts[6].text = monetEffect.ToString();
+
+        // Arguments go in the order health, energy, social, money, subscribers, which differs
+        // from the text order; the two trailing zeros are passed as they stand.
+        gameplay.ButtonBasmaWork(healtEffect, energyEffect, socialEffect, monetEffect, subEffect,0,0);
+        // The panel is revealed only after its texts are set and the effects are applied.
+        RandomEventUI.GetComponent<Animator>().Play("Fade-in");
+    }
+
+    /// <summary>
+    /// A zero effect counts as non-negative, so it is shown green.
+    /// </summary>
+    private static Color EffectColor(int effect)
+    {
+        if (effect < 0)
+        {
+            return red;
+        }
+        else
+        {
+            return green;
+        }
+    }
 }
